The status list always jumps to its last line whenever a message arrives. Anyone who has scrolled back to read an earlier message loses their place on every new one, and during a busy operation the older text is practically unreadable. Make the list stay where the user has put it while they are looking at older messages, and have it follow new messages again once they scroll back to the end. A user who is at the end should stay there, also when the status pane is made smaller. New messages must still be added in every case.

The status list has one scrolling rule today. After `Items.Add(message)`, the code sets `TopIndex` to `Items.Count - 1` with no condition around it. The list box treats that as a request to scroll as far down as it can, so every message ends with the newest line on screen. That suits someone who is watching progress, and it is wrong for someone who has scrolled up to read what happened earlier.

The cause is that nothing looks at the scroll position before it is overwritten. The user's only way of saying that they want to read older text is to move the list, and the next message discards that. The more messages arrive, the shorter the time an older line stays put, so the list is least readable when there is most to read.

The rule I want is the one console and log views commonly use: follow the end while the end is in view, otherwise leave the position alone. It needs no button, setting or new text in the user interface. Scrolling up suspends the following, and scrolling back down to the last line resumes it, because the next message finds the end in view again.

I consider keeping a flag that records whether the user has scrolled away. `ListBox` has no scroll event of its own, so such a flag would need window message handling in a derived control, and this class is handed a finished `ListBox` by its parent. Asking the control where its last row is at the moment a message arrives gives the same answer with no state to go stale. `GetItemRectangle` returns that row relative to the current scroll position, so comparing its bottom with the height of the client area is enough.

The question has to be asked before the append. Once the new message is in the list, the last row is the new one, and in a full list that row sits below the visible area even for a user who was at the end. So the check comes first, the message is added whatever the answer is, and only the scroll depends on the result. The existing scroll statement moves into a small helper, because a second place needs it too.

Take rows 13 pixels high, a client height of 65, so five rows, and 20 messages. A user has scrolled up so that `TopIndex` is 3. When message 21 arrives, the present code sets `TopIndex` to 20, which the list box limits to 16, and the rows being read are gone. With the new check, the row at index 19 has its bottom at (19 - 3 + 1) * 13 = 221, which is greater than 65. The message is added and `TopIndex` stays 3.

With the same list at its end, `TopIndex` is 15 and the row at index 19 has its bottom at exactly 65. The comparison is less than or equal, so this counts as in view, the code asks for 20, and the list settles at 16 just as it does now. The equality matters: a strict comparison would stop following in precisely the ordinary case where the rows fill the client area.

Making the scroll conditional opens a new gap that I have to close. The constructor receives a `Splitter`, so the pane is probably resizable by dragging. If the user above is at the end and the height drops from 65 to 39, the list shows indexes 15 to 17 and the last row is out of view. Today the next message repairs that by jumping to the end. Under the new rule alone, the row's bottom at 65 would exceed 39, and the list would silently stop following although nobody scrolled.

So the class also listens to the list box's `Resize`. By the time that event is raised the control already has its new size, so the handler needs the height from before, which I keep in `m_viewHeight` and set for the first time in the constructor. In the example it compares 65 with the old 65, finds that the end was in view, and scrolls to it, which puts `TopIndex` at 17. For the reader at `TopIndex` 3 the same check fails and the shrinking pane leaves the position alone. I prefer `Resize` to the splitter's own events because it also covers a change in size that comes from the surrounding form.

When the pane grows, the list box may pull its rows down to fill the space before the handler runs. The last row's bottom can then lie beyond the old height and the check answers no, but in that case the newest line is already visible and there is nothing to do. The handler stores the new height before it scrolls, so a nested size change would compare against the right value.

Three states need an explicit answer. An empty list has no row to measure and counts as being at the end, so the first message after a clear is followed. A list box without a window handle cannot have been scrolled by anyone, and asking it for a row rectangle would force the handle into existence, so it counts as at the end as well. A pane lower than one row can never show a whole line, so if the last row is also the top row, that counts too; otherwise a nearly closed pane would stop following for good.

The constructor reads the size and subscribes only when the list box is not null, because the code after it should go on accepting a missing one. The summary at the top of the file says the newest line is kept in view, which is no longer the full story, so it has to mention the user's scroll position. The remark about `TopIndex` becoming 4 after the fifth message still holds for the scroll itself and belongs with the helper.

A test needs a real `ListBox` with a created handle and a height of a few rows. It should pin down that a message arriving at the end moves the view to the new last line, that one arriving after `TopIndex` has been set to an earlier row leaves `TopIndex` unchanged while `Items.Count` still grows, and that going back to the end resumes following. A further case should shrink the box while at the end and expect the last row to stay visible, and then shrink it while scrolled back and expect no movement.

@@ -1,6 +1,8 @@
 /*
  * Shows status text in a list box supplied by the parent control and keeps the newest line in
- * view. The constructor clears the list and stores the instance in a static field that GetInstance
+ * view, also when the list box is resized. While the user has scrolled back to older lines the
+ * list stays where it is; it follows new lines again once the user returns to the end.
+ * The constructor clears the list and stores the instance in a static field that GetInstance
  * returns. DisplayMessage moves calls from other threads onto the list box's UI thread before
  * AddMessage appends the text.
  */
@@ -23,6 +25,11 @@
         MarkupManagerCoreControl m_parentForm;
         ListBox m_listBoxCtl;
         Splitter m_splitter;
+        /// <summary>
+        /// Client height of the list box as of the latest resize. The resize handler needs it to
+        /// tell whether the newest message was in view before the size changed.
+        /// </summary>
+        int m_viewHeight;
 
         public AppStatusWindow(MarkupManagerCoreControl parentForm, ListBox listBoxCtl, Splitter splitter)
             {
@@ -33,6 +40,12 @@
 
             this.DeleteContents();
 
+            if (m_listBoxCtl != null)
+                {
+                m_viewHeight = m_listBoxCtl.ClientSize.Height;
+                m_listBoxCtl.Resize += new EventHandler(ListBoxResizeHandler);
+                }
+
             MarkupManagerCoreControl toMgr = m_parentForm;
             // Delegate.Combine keeps the handlers already on FormIsClosing and also works while
             // that field is null.
@@ -50,6 +63,23 @@
 
         #region EventHandlers
 
+        /// <summary>
+        /// Keeps the newest message in view when the list box changes size, unless the user has
+        /// scrolled back to older ones.
+        /// </summary>
+        void ListBoxResizeHandler(object sender, EventArgs e)
+            {
+            // The list box already has its new size here, so check against the height from before.
+            bool wasInView = IsNewestMessageInView(m_viewHeight);
+            m_viewHeight = m_listBoxCtl.ClientSize.Height;
+
+            if (wasInView)
+                {
+                ShowNewestMessage();
+                }
+            }
+
+
         public void FormIsClosingHandler(object sender, EventArgs e)
             {
 
@@ -75,12 +105,17 @@
                 return;
                 }
 
-            // After the fifth message TopIndex becomes 4, which scrolls as far down as the list
-            // allows.
+            // Ask before the message goes in: afterwards the newest line is the one just added,
+            // and in a full list that one is below the visible rows.
+            bool followNewest = IsNewestMessageInView(m_listBoxCtl.ClientSize.Height);
+
             m_listBoxCtl.Items.Add(message);
                             
-            //Make sure we can see the newly added message.
-            m_listBoxCtl.TopIndex = m_listBoxCtl.Items.Count - 1;
+            //Make sure we can see the newly added message, unless the user is reading older ones.
+            if (followNewest)
+                {
+                ShowNewestMessage();
+                }
                 
             // Pumps window messages so the new line is painted even while the UI thread stays busy
             // with other work.
@@ -130,6 +165,47 @@
 
 
 
+        #region PrivateMethods
+
+        /// <summary>
+        /// Tells whether the newest message is completely visible in a list box whose client area
+        /// is viewHeight pixels high. False means that the user has scrolled back.
+        /// </summary>
+        bool IsNewestMessageInView(int viewHeight)
+            {
+            int newest = m_listBoxCtl.Items.Count - 1;
+
+            // Nobody can have scrolled an empty list, or a list box that has no window yet.
+            if (newest < 0 || !m_listBoxCtl.IsHandleCreated)
+                {
+                return true;
+                }
+
+            // A list box lower than one row never shows a whole line, but it is still at the end
+            // when the newest message is its top row.
+            if (m_listBoxCtl.TopIndex == newest)
+                {
+                return true;
+                }
+
+            return m_listBoxCtl.GetItemRectangle(newest).Bottom <= viewHeight;
+            }
+
+
+        void ShowNewestMessage()
+            {
+            if (m_listBoxCtl.Items.Count == 0)
+                {
+                return;
+                }
+
+            // After the fifth message TopIndex becomes 4, which scrolls as far down as the list
+            // allows.
+            m_listBoxCtl.TopIndex = m_listBoxCtl.Items.Count - 1;
+            }
+
+        #endregion
+
         }   // AppStatusWindowClass.
 
     }
